Url templates come from configuration, and FormatUrl drops its parameters into them exactly as given. When a parameter is user text, such as a search term or a title with spaces, '&', '=' or '#', the result is a broken or misleading url. A value can even end the query string early or add parameters of its own. Callers need a way to format a named url with its parameter values escaped for use in a url. It should be available on the instance and as a static shortcut like GetUrl. The existing FormatUrl must keep its current output for everyone who relies on it.

Today FormatUrl looks up the template by the lowercased name and falls back to "#" when the section or the name is missing. It turns every '^' into '&' and then hands the template and the raw parameter array to string.Format. Nothing between the caller's values and the final string escapes anything. Take the template the comment itself uses, 'list.aspx?id={0}^p={1}', with "a b&c" and 2. The present result is "list.aspx?id=a b&c&p=2". A browser reads that as id "a b", then a stray parameter "c", then p. The template author cannot guard against this, because the damage comes from the values and not from the template.

I cannot change FormatUrl itself. Navigation code passes its own args straight through FormatUrl, and menu items call it with no parameters. Some of those values are probably already encoded, or are deliberately raw path fragments, and encoding them again would double-escape them. So the escaping has to be opt-in, through a separate method that sits beside FormatUrl.

I also considered an instance flag that switches FormatUrl into encoding mode. But the instance comes from Instance(), which caches one shared object for the whole application. Setting a flag on it would change the output for every other caller and every other request. A separate method has no shared state and nothing to reset.

The new instance method, FormatUrlEncoded, turns each parameter into text with Convert.ToString and passes it through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. It then calls FormatUrl with the encoded array. Going through FormatUrl rather than copying its body means the "#" fallback, the '^' replacement and the lowercase lookup stay exactly as they are. Because FormatUrl is virtual, a subclass that overrides it still gets its override used. For the example above, the new method gives "list.aspx?id=a+b%26c&p=2". The '&' inside the value becomes %26 and the space becomes '+', so the query has exactly two parameters.

A static FormatEncodedUrl mirrors GetUrl. It returns "#" for a null or empty name, as GetUrl does, and otherwise calls FormatUrlEncoded on Instance(). The encoding itself sits in a private static helper, EncodeParameters, which builds a new array rather than overwriting the caller's. With params the caller may have passed its own array, and changing it in place would be a surprising side effect.

On edge cases, a null element becomes "" through Convert.ToString, and UrlEncode of "" is "". That matches what string.Format already does with a null argument. When a caller passes a null array explicitly, the helper hands null back unchanged. FormatUrl then behaves as it does today: "#" when the section is missing, and otherwise the same exception string.Format throws for a null argument array. A '^' inside a value was never replaced, because the replacement runs on the template before formatting. Under encoding it becomes "%5e", which is still harmless. There is one real trade-off, which I document on the method. Because values become text before formatting, a format specifier such as {0:D4} no longer applies. UrlEncode also writes a space as '+', which is right for query values but not for path segments, so the method is meant for query parameters.

The only comment that needs a word is the one inside FormatUrl. It explains the '^' rule, and I add that parameters go in as they are and point to the encoded variant. That way someone reading it knows where to turn for user text. Nothing about loading, caching or the indexer changes. The indexer still returns "~/forum/default.aspx" for "forum", and FormatUrl("nowhere", 1) still gives "#".

A test should pin down several cases. FormatUrlEncoded on a template with two placeholders and a value containing a space and '&' should give the escaped form shown above. A missing name should still give "#". A null element should give an empty slot. FormatEncodedUrl with an empty name should give "#". The same inputs through plain FormatUrl should still give the raw result, which shows that existing behaviour is untouched.

@@ -77,6 +77,7 @@
 			{
 				// A missing section or name gives '#'. '^' becomes '&', so
 				// 'list.aspx?id={0}^p={1}' with 5 and 2 gives 'list.aspx?id=5&p=2'.
+				// Parameters go in as they are; use FormatUrlEncoded for user text.
 				string temp = UrlsData[name.ToLower()];
 				temp = temp == null ? "#" : temp;
 				temp = temp.Replace("^", "&"); 
@@ -100,6 +101,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like FormatUrl, but each parameter is url-encoded before it is inserted, so a value
+		/// holding '&amp;', '=', '#', '?' or spaces cannot break the query string. Parameters are
+		/// turned into text first, so format specifiers such as {0:D4} have no effect, and a
+		/// space becomes '+', which suits query values rather than path segments.
+		/// </summary>
+		public virtual string FormatUrlEncoded(string name, params object[] parameters)
+		{
+			return FormatUrl(name, EncodeParameters(parameters));
+		}
+
         /// <summary>
         /// An empty name gives "#".
         /// </summary>
@@ -113,12 +125,42 @@
         }
 
         /// <summary>
+        /// Formats the named url with url-encoded parameters. An empty name gives "#".
+        /// </summary>
+        public static string FormatEncodedUrl(string name, params object[] parameters)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "#";
+            }
+            return Instance().FormatUrlEncoded(name, parameters);
+        }
+
+        /// <summary>
         /// Drops the cached copy, so the next access rereads the urls.
         /// </summary>
         public static void Refresh()
         {
             MCache.Remove(key);
         }
+
+        /// <summary>
+        /// Url-encodes the text of each parameter into a new array; the caller's array is left
+        /// as it is. A null array is passed through unchanged.
+        /// </summary>
+        private static object[] EncodeParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            object[] encoded = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                encoded[i] = HttpUtility.UrlEncode(Convert.ToString(parameters[i]));
+            }
+            return encoded;
+        }
     }
 
 }
